A tutorial message at the screen's edge always waits behind everything reserved before it, and behind whatever balloon is open. A balloon that stays until it is tapped can hold an urgent hint back indefinitely, and the only way around that is to drop every message. Please add setInterruptOutSideScreenMessage, taking a message and an optional close callback, which shows such a message ahead of the others. An ordinary balloon it takes down should appear again afterwards unless already tapped; a partner's talk should be left to finish first. Existing calls must behave as they do now.

The manager has exactly one ordering rule today. Each reservation goes through reserve, which ends in reservedQueue.Enqueue, and updateNormal opens the result of Dequeue only when current is null. A message reserved last is therefore shown last, whatever it says, and nothing opens while something else is up.

The tutorial path has one exception, and it is narrow. setReservedOutSideScreenMessage takes down the shown message only if currentType is TUTORIAL and its suspend flag is not set. An open balloon fails that test, so it stays, and the new message joins the tail. That suits a hint that belongs in sequence, but not one that reacts to what the player is doing right now.

The need is realistic in this program. The movement tutorial reserves three balloons in a row over the partner, and the field and battle tutorials use the screen's edge message for their steps. The one existing way to clear a path is deleteAll, which empties the queue and loses messages that nobody then shows again. What is missing is a way to go first without destroying the rest.

I want this as a separate method beside the existing one rather than a change in what setReservedOutSideScreenMessage does. Several tutorials already call that method, with and without a callback, and they probably depend on its place in the order. setInterruptOutSideScreenMessage takes the same two arguments, so a caller picks the behaviour by name, and the current calls keep compiling and keep going to the end of the queue.

A Queue cannot take an element at the front, so the container has to change. I considered a second queue for urgent messages that updateNormal would look at first, but the balloon being taken down also has to return ahead of the ordinary ones, and that would call for a third slot. A List covers both needs with Insert and RemoveAt. The queue is short in practice, so the cost of shifting elements is of no concern.

To put a balloon back I need the whole reservation, not just its type. Today open keeps only currentType, which is not enough to show the message again. Holding the Reserved object as currentReserved replaces that field: the type test reads currentReserved.type, and the same object can go back into the list. Nothing needs copying, because the record is what open was given in the first place.

Not every shown message can safely be taken down and shown again. A partner's talk carries choices, a choice callback and a close callback. If the interruption is requested while one of those callbacks is running, reopening the talk could ask the same question twice and run the callback twice. So setReservedTalk marks its reservation, and a marked one stays up until it closes by itself. The urgent message then opens directly after it, ahead of everything else reserved. Ordinary balloons carry no callback from their callers, so showing one again has no such side effect.

The tap is the other delicate moment. OnPointerClick sets buttonPush and returns, and the popup probably needs at least an update before its suspend flag goes up. An interruption in that gap would bring back a balloon the player has just dismissed. I record the tap on the reservation, and a tapped balloon is taken down but not put back. I prefer my own flag to reading buttonPush, since the popup may well reset that field when it handles the push. A balloon whose suspend flag is already up is left alone, because updateNormal removes it anyway.

Several interruptions can arrive before the next update, or while a talk is still open. Simply inserting at index zero would show them in reverse. The insertion instead skips over the interrupting reservations already at the head, so they open in the order they were requested. The balloon that was put back is not marked as interrupting, which means the urgent message lands in front of it.

Take balloon A shown and untapped, with B and C reserved, and a hint H requested. Under the present lines the queue becomes B, C, H, and A stays on screen, so H appears only after A, B and C have all closed. With the new method A is put back and taken down, the list becomes H, A, B, C, and the next updateNormal opens H because current is null. After H closes, the order continues as A, B, C. If A has been tapped before the request, the list is H, B, C instead.

Now take a talk T shown with B reserved, and two hints H1 and H2 requested one after the other. T stays because of its mark. H1 goes to index 0, H2 skips past it to index 1, and the list reads H1, H2, B. Once T is suspended, updateNormal clears it and opens H1. If a third hint arrives while H1 is up, H1 goes at once without its callback, exactly as a shown tutorial message is already treated by the existing method, and the third waits behind H2. I keep that rule the same for both methods so a tutorial author has only one to remember.

The three statements that take a popup down are repeated in three places, and this feature needs them a fourth time, now with currentReserved to reset as well. I move them into closeCurrent so that current and currentReserved always change together. That matters because the tap handler and the interruption both read currentReserved after checking only current. deleteAll keeps its meaning: it clears the list, including any balloon waiting to return, and drops whatever is shown.

There are two consequences a caller should know. A balloon shown again starts afresh, so one that closes by itself probably runs its full time a second time; the manager keeps no elapsed time, and a message that was cut off deserves to be readable. Also, a character may leave the scene while its balloon waits to return. Any reserved balloon already carries that risk, and whether the popup copes with it still has to be checked.

Tests should pin down the order above all: an untapped balloon returns straight after the hint, a tapped one does not, and a talk is never closed by an interruption. They should also cover two hints requested before an update, which must open in request order, and a hint replacing a shown tutorial message without running that message's callback. A check that setReservedOutSideScreenMessage still leaves an open balloon alone and opens after earlier reservations protects the existing tutorials. Finally, deleteAll after an interruption should leave nothing to open on the next update.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Shows reserved popup messages one at a time, in the order reserved: a balloon over a
 	/// character, or a tutorial message at the screen's edge. The next one opens once the current
-	/// one has closed; a tutorial message replaces one still shown.
+	/// one has closed; a tutorial message replaces one still shown. A tutorial message that
+	/// interrupts opens ahead of the reserved ones, and a balloon it takes down opens again after it.
 	/// </summary>
 	public class UIPopupMessageManager : UIBase
 	{
@@ -19,11 +20,14 @@
 			public UIPopupMessage.CloseCallback closeCallback;
 			public PartnerActionTalkData.ChoiceData[] choices;
 			public UIPopupMessage.TalkCallback choiceCallback;
-		}
-
-		private Queue<Reserved> reservedQueue = new Queue<Reserved>();
+			public bool talk;
+			public bool tapped;
+			public bool interrupt;
+		}
+
+		private List<Reserved> reservedQueue = new List<Reserved>();
 		private UIPopupMessage current;
-		private UIPopupMessage.MESSAGE_TYPE currentType;
+		private Reserved currentReserved;
 
 		public UIPopupMessageManager(UICanvas _uiCanvas) : base(_uiCanvas)
 		{
@@ -51,13 +55,21 @@
 		/// </summary>
 		public void setReservedOutSideScreenMessage(string message, UIPopupMessage.CloseCallback closeCallback = null)
 		{
-			if (current != null && currentType == UIPopupMessage.MESSAGE_TYPE.TUTORIAL && !current.getSuspendFlag())
-			{
-				current.deleteOptionalUI();
-				current.setDestroyImmediately();
-				current = null;
-			}
+			closeShownTutorial();
 			reserve(UIPopupMessage.MESSAGE_TYPE.TUTORIAL, null, message, -1, closeCallback);
+		}
+
+		/// <summary>
+		/// A message at the screen's edge that opens ahead of every reserved one, behind only those
+		/// that interrupted before it; the callback runs when it closes. A balloon still shown goes at
+		/// once and opens again afterwards, unless it was tapped; a partner's talk is left to finish
+		/// first. A tutorial message still shown goes at once, without its callback.
+		/// </summary>
+		public void setInterruptOutSideScreenMessage(string message, UIPopupMessage.CloseCallback closeCallback = null)
+		{
+			closeShownTutorial();
+			putBackShownBalloon();
+			reserve(UIPopupMessage.MESSAGE_TYPE.TUTORIAL, null, message, -1, closeCallback, true);
 		}
 
 		/// <summary>
@@ -68,9 +80,10 @@
 			Reserved reserved = reserve(UIPopupMessage.MESSAGE_TYPE.DEFAULT, character, message, -1, closeCallback);
 			reserved.choices = choices;
 			reserved.choiceCallback = callback;
-		}
-
-		private Reserved reserve(UIPopupMessage.MESSAGE_TYPE type, Character character, string message, float autoCloseTime, UIPopupMessage.CloseCallback closeCallback)
+			reserved.talk = true;
+		}
+
+		private Reserved reserve(UIPopupMessage.MESSAGE_TYPE type, Character character, string message, float autoCloseTime, UIPopupMessage.CloseCallback closeCallback, bool interrupt = false)
 		{
 			Reserved reserved = new Reserved();
 			reserved.type = type;
@@ -78,28 +91,72 @@
 			reserved.message = message;
 			reserved.autoCloseTime = autoCloseTime;
 			reserved.closeCallback = closeCallback;
-			reservedQueue.Enqueue(reserved);
+			reserved.interrupt = interrupt;
+			int index = reservedQueue.Count;
+			if (interrupt)
+			{
+				// behind the interrupting ones already waiting, so that they keep their order
+				index = 0;
+				while (index < reservedQueue.Count && reservedQueue[index].interrupt)
+				{
+					index++;
+				}
+			}
+			reservedQueue.Insert(index, reserved);
 			return reserved;
 		}
 
+		private void closeCurrent()
+		{
+			current.deleteOptionalUI();
+			current.setDestroyImmediately();
+			current = null;
+			currentReserved = null;
+		}
+
+		private void closeShownTutorial()
+		{
+			if (current != null && currentReserved.type == UIPopupMessage.MESSAGE_TYPE.TUTORIAL && !current.getSuspendFlag())
+			{
+				closeCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Takes down the shown balloon and reserves it again as the next one, unless it was tapped.
+		/// A talk stays: its callbacks must not run twice.
+		/// </summary>
+		private void putBackShownBalloon()
+		{
+			if (current == null || current.getSuspendFlag() || currentReserved.talk)
+			{
+				return;
+			}
+			if (!currentReserved.tapped)
+			{
+				reservedQueue.Insert(0, currentReserved);
+			}
+			closeCurrent();
+		}
+
 		protected override void updateNormal()
 		{
 			if (current != null && current.getSuspendFlag())
 			{
-				current.deleteOptionalUI();
-				current.setDestroyImmediately();
-				current = null;
+				closeCurrent();
 			}
 			if (current == null && reservedQueue.Count > 0)
 			{
-				open(reservedQueue.Dequeue());
+				Reserved next = reservedQueue[0];
+				reservedQueue.RemoveAt(0);
+				open(next);
 			}
 		}
 
 		private void open(Reserved reserved)
 		{
 			current = new UIPopupMessage(uiCanvas, reserved.type);
-			currentType = reserved.type;
+			currentReserved = reserved;
 			addOptionalUIAndInstantiate(current);
 			current.setWindowBackGround();
 			current.setMessage(reserved.message);
@@ -122,9 +179,7 @@
 			reservedQueue.Clear();
 			if (current != null)
 			{
-				current.deleteOptionalUI();
-				current.setDestroyImmediately();
-				current = null;
+				closeCurrent();
 			}
 		}
 
@@ -145,6 +200,7 @@
 				return false;
 			}
 			current.buttonPush = true;
+			currentReserved.tapped = true;
 			return true;
 		}
 	}
